When an action throws, the exception filter starts sending its JSON error body but never waits for that write. The request can finish before the body is out, and a failed write goes unnoticed. If the action had already begun its response, the filter still marks the exception handled and swallows its own failure, so a broken reply passes for a complete one.

Error bodies should be fully sent as part of the request, with today's status, content type and JSON. Where no error body can be produced, the original exception should stay unhandled and failed writes should surface.

The filter picks a status and a message, then does three things in an order that worries me. It sets ExceptionHandled to true, it changes the status and content type on the live response, and it calls WriteAsync without keeping the returned task. OnException is a void method, so nobody can await that write. Around it all sits a catch for Exception with an empty body, so anything that goes wrong after the exception is marked handled simply vanishes.

That gives two separate failures. The first is the dropped task: MVC regards the exception as dealt with and carries on to the end of the request while the write may still be pending. A short body on a fast connection usually gets through, which is why this is easy to miss, but nothing guarantees it, and a fault in the write sits in a task no one looks at. The second is a response that has already started. Setting StatusCode then throws InvalidOperationException, the empty catch eats it, and because ExceptionHandled is already true the original exception is lost as well.

Blocking on the task inside OnException would close the first gap, but it ties up a thread and is a poor fit for an asynchronous server. Implementing the asynchronous filter interface would also work, though it changes how the class plugs into MVC and leaves it writing to the response by hand. ExceptionContext already has a Result property for this purpose, so I prefer to put a ContentResult there with the status, content type and serialized body. MVC executes that result and awaits the write, and OnException keeps its signature. The body still comes from JsonConvert, so its shape does not depend on any formatter settings.

The started response needs a check of its own, because a ContentResult would run into the same wall when it sets the status. I test HasStarted first and return without touching the context, which leaves the exception unhandled so that MVC rethrows it. The existing comment says outer middleware such as ErrorHandlingMiddleware receives exceptions that are not marked handled. Whether that middleware copes with a response already under way still has to be checked, since it now sees a case the filter used to hide.

Take an InvalidOperationException with the message "Order is closed", thrown before anything is sent. Under the present lines the response gets status 500, content type application/json, and an unawaited write of {"error":"Order is closed"}. Under the new lines the same three values sit in the result and MVC sends them. Now take an action that has streamed part of a 200 reply and then throws. At present the status assignment fails, the failure is swallowed, and the client can take the partial 200 for a full answer. Afterwards HasStarted is true, the filter steps aside, and the exception travels outward.

I also move ExceptionHandled to the end of the try block. If reading the message or serializing it fails, neither Result nor ExceptionHandled has been set, so the original exception is rethrown. The catch can therefore stay, with a comment saying why it is safe to do nothing there. A write that fails later happens outside this method, in MVC's own execution of the result, so this catch no longer hides it. The import for the response writing extension has no remaining use here, and the MVC namespace takes its place for ContentResult.

Tests should check that an ordinary exception leaves a ContentResult with status 500, application/json and the expected body, with ExceptionHandled true, and that a started response leaves Result null and ExceptionHandled false. A request through a test server should confirm the whole body arrives. Any test that calls OnException directly and reads the response afterwards has to look at Result instead. Result filters that always run will probably see the ContentResult too, so that interaction deserves a quick look.

@@ -3,9 +3,13 @@
  * status picked by the exception's exact type. UnauthorizedAccessException gives 401,
  * NotImplementedException gives 501 with a fixed generic message, and anything else gives 500 with
  * the exception's own message.
+ *
+ * The body is handed to MVC as the action's result, so MVC sends it and waits for the write to
+ * finish. If the response has already started, no error body can be sent any more and the exception
+ * is left unhandled for outer middleware.
  */
 using RALVIDOR.Flowster.RestApi.Infrastructure.Exceptions;
-using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Newtonsoft.Json;
 using System;
@@ -17,6 +21,13 @@
     {
         public void OnException(ExceptionContext context)
         {
+            // Once a response has started, its status can no longer be replaced. Leaving the
+            // exception unhandled keeps a broken reply from passing for a complete one.
+            if (context.HttpContext.Response.HasStarted)
+            {
+                return;
+            }
+
             try
             {
                 HttpStatusCode status = HttpStatusCode.InternalServerError;
@@ -46,20 +57,27 @@
                     status = HttpStatusCode.InternalServerError;
                 }
 
-                // Marking the exception handled stops MVC from rethrowing it to outer middleware
-                // such as ErrorHandlingMiddleware.
-                context.ExceptionHandled = true;
-
-                var response = context.HttpContext.Response;
-                response.StatusCode = (int)status;
-                response.ContentType = "application/json";
-
                 // An anonymous object gives the body a single "error" property.
                 var result = JsonConvert.SerializeObject(new { error = message });
-                response.WriteAsync(result);
+
+                // MVC executes this result and awaits the write, so the body is sent within the
+                // request and a failed write is not lost.
+                context.Result = new ContentResult
+                {
+                    StatusCode = (int)status,
+                    ContentType = "application/json",
+                    Content = result
+                };
+
+                // Marking the exception handled stops MVC from rethrowing it to outer middleware
+                // such as ErrorHandlingMiddleware. This comes last, so that a failure above leaves
+                // the exception unhandled.
+                context.ExceptionHandled = true;
             }
             catch (Exception)
             {
+                // No error body could be built. The original exception is still unhandled at this
+                // point, so MVC rethrows it.
             }
         }
     }
